When adding a new PROFINET slave device, picking a different GSD leaves the suggested device name based on the previous GSD, so the device can be saved under a misleading name. The suggestion should follow the GSD as it already follows the position. The name of an existing device must stay untouched.

The suggested name has two inputs, the GSD and the position, but only one of them triggers a rebuild. The comment on the position handler says so outright: only the position list is wired in InitializeComponent, so changing the GSD alone does not rebuild the name. The constructor does nothing beyond that call, so nothing reacts when the user picks another GSD. Take a page that suggests "abc_03" for GSD "abc" at position "3". If the user switches to GSD "def", the box still reads "abc_03" today, and it only catches up if the position happens to be changed afterwards. The form takes its device parameters from Check, so a stale suggestion can travel on with the new GSD.

I give the GSD list its own handler, which calls RefreshDeviceName, so the naming rule is not written out again. With the same picks, the box then reads "def_03". I subscribe in the constructor right after InitializeComponent, when the list exists; this keeps the wiring in hand-written code and happens once per control, whereas subscribing in RenderUI would add another subscription on every render. Pointing the GSD list at positionCBB_SelectedIndexChanged would also work, but that name would then mislead.

The risk is in rendering, because binding the GSD list and setting its index can raise the same event. The new handler therefore does nothing while ShieldEvent is true, and RenderUI lowers that flag only at its very end. The handler also raises the flag around the rebuild, so a change event fired in the meantime cannot re-enter it. For a device being edited, RefreshDeviceName leaves the existing name alone, so a GSD pick there changes nothing in the box. One effect is worth knowing: on a new device, a name typed by hand is now replaced by a GSD pick as well, which matches what a position pick does.

Two comments become wrong and need mending: the one on the position handler, and the closing one in RenderUI that credits only the position list with rebuilding the name. A test should pin down that switching from "abc" to "def" at position "3" gives "def_03", that a device with an existing name keeps it across a GSD change, and that rendering alone does not trigger the handler's rebuild.

@@ -54,6 +54,8 @@
         public ProfiNetSlaveDeviceAddPageControl()
         {
             InitializeComponent();
+            // The built name depends on the GSD as well, so its list needs a change handler too.
+            gsdCBB.SelectedIndexChanged += gsdCBB_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -185,8 +187,22 @@
         }
 
         /// <summary>
-        /// Only the position list is wired to this handler in InitializeComponent, so changing the
-        /// GSD alone does not rebuild the name.
+        /// Wired in the constructor. Picking GSD "def" at position "3" turns the suggested name
+        /// "abc_03" into "def_03"; RefreshDeviceName leaves the name of an existing device alone.
+        /// </summary>
+        private void gsdCBB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!ShieldEvent)
+            {
+                ShieldEvent = true;
+                RefreshDeviceName();
+                ShieldEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Only the position list is wired to this handler, in InitializeComponent; the GSD list
+        /// has its own handler above.
         /// </summary>
         private void positionCBB_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -324,7 +340,7 @@
                     }
                 }
             }
-            // Lowered last, so only the user's later picks in the position list rebuild the name.
+            // Lowered last, so only the user's later picks in either list rebuild the name.
             ShieldEvent = false;
         }
     }
